In the phone log filter, a start or end date that is not exactly eight characters is silently ignored. Someone who enters just a year or a month, such as 2024 or 202403, therefore gets an unbounded list instead of that period. A year or a month should limit the range to that period at either end. Full dates, empty boxes and other unusable text should behave as they do now.

DisplayMain judges each date box by its length alone. Eight characters go through untouched. Anything else is replaced by "00000000" at the start or "99999999" at the end, which opens that side of the range. That is sensible for an empty box, but it also discards input with a clear meaning. With 202403 in both boxes, the present lines produce "00000000" and "99999999", so the user who asked for March gets every date, and nothing on the way tells them the filter was dropped.

The two open limits already suggest the answer: they are eight low digits and eight high digits. Filling a partial date the same way gives its own limits. 202403 becomes "20240300" as a start and "20240399" as an end, and 2024 becomes "20240000" and "20249999". I could compute the real last day of the month, but that brings in month lengths and leap years and gains nothing as long as the values are compared as eight-digit strings. The present limits are not real calendar dates either, so the stored procedure probably does compare them that way. That still has to be checked before this goes in.

Both ends need the same rule with a different fill character, so one small private helper serves both, and the signature of DisplayMain stays the same. The main form passes its two text boxes exactly as before. The helper returns eight-character text at once, without checking that it is a date, because the present code does not check it either. For everything else it asks DateTime.TryParseExact whether the text is a year or a year with a month, using the invariant culture so that the regional settings of the machine cannot change the reading. If it is neither, the text is emptied before filling, and that yields the same open limit as today.

Parsing is better than counting digits because it rejects impossible months. 202413 has six digits but no thirteenth month, so it still opens the range instead of producing limits that no real date falls between. The same goes for 2024-3, for a single stray digit and for an empty box. One ambiguity remains: a short date such as 240312 reads as month 12 of the year 2403 and will now find nothing where it used to show everything. I accept that, since the boxes work with four-digit years. The two ends stay independent, so 202403 as a start with an empty end means from March onwards.

A test should pin down both fill directions for a year and for a month, an empty box at each end, an unchanged full date such as 20240315, and 202413 falling back to the open limits. The comment above the date handling currently gives a six-character end as an example that becomes "99999999", which will no longer hold for a valid month, so it has to be rewritten along with the code.

@@ -120,11 +120,12 @@
             string sOperID = cboOperID.SelectedValue.ToString().Trim();
             string sTkind = cboTkind.SelectedValue.ToString().Trim();
 
-            // A date box that does not hold exactly eight characters opens that end of the range.
-            // For example, an empty start becomes "00000000" and a six-character end becomes
-            // "99999999", the lowest and highest eight-digit strings.
-            if (sDate8S.Length != 8) { sDate8S = "00000000"; }
-            if (sDate8E.Length != 8) { sDate8E = "99999999"; }
+            // A year or a month limits the range to that period: "202403" becomes "20240300" as a
+            // start and "20240399" as an end. An empty box or other unusable text opens that end
+            // of the range with "00000000" or "99999999", the lowest and highest eight-digit
+            // strings.
+            sDate8S = GetDateLimit(sDate8S, '0');
+            sDate8E = GetDateLimit(sDate8E, '9');
 
             // The list is cleared before the try block, so a failed open leaves it empty, while
             // rows read before a later failure stay in the list.
@@ -201,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Completes a date filter to eight characters. A year (yyyy) or a month (yyyyMM) is filled
+        /// up with cFill, so '0' gives its lower limit and '9' its upper one. Any other text that
+        /// is not eight characters long becomes eight fill characters, which leaves that end open.
+        /// </summary>
+        private string GetDateLimit(string sDate, char cFill)
+        {
+            // Eight characters are passed on as they are, without checking that they form a date.
+            if (sDate.Length == 8) { return sDate; }
+
+            string[] sFormats = { "yyyy", "yyyyMM" };
+            DateTime dtParsed;
+            bool bPartial = DateTime.TryParseExact(sDate, sFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtParsed);
+
+            if (bPartial == false) { sDate = ""; }
+            return sDate.PadRight(8, cFill);
+        }
+
         // 메인 화면 저장
         public void UpdateMain(string sKind, Label lblMinc, TextBox txtMemo, TextBox txtCustID, ComboBox cboMallKind, TextBox txtMallID, CheckBox chkWorkDone, TextBox txtUname, TextBox txtUtel, TextBox txtUmail, TextBox txtMemoS, ComboBox cboTkind)
         {
